A block rename can only cover one block per undoable step. Giving several blocks in a CFC diagram the same new name takes one command per block, so the user has to undo them one at a time and can leave the group half reverted. It should be possible to hand the rename command further objects along with the main one, so that a single redo renames them all and a single undo gives each its own previous name back. Objects that are not blocks are ignored, and nothing is renamed if the main object is not a block. Single renames must behave as they do today.

The command holds one edit target, one old name and one new name. The constructor reads BlockName from editobject when it is a PouCfcRect and keeps it in oldtext. Redo writes newtext to that one object and requests a redraw, and Undo writes oldtext back the same way. Nothing in that state can describe a second block, so a group rename has to become several commands, each of which is undone separately.

The need is therefore about undo granularity more than about renaming. If three blocks named "A", "B" and "C" should all become "Pump", three commands do reach the right names. One undo, however, reverts only the last of them, and the diagram sits in a mixed state that nobody asked for. One user action should map to one command.

I considered a separate composite command that wraps several of these. It would be more general, but it would need its own answer to what each inner Redo and Undo returns, and it would bring in a new type for a case this class can carry itself. I also considered turning editobject into a collection, but it is a protected field of type PouCfcObject, and derived classes or readers may rely on that shape. Keeping the main object as it is and holding the companions beside it is the smallest compatible step.

The new constructor takes the companions as a fourth argument and chains to the three-argument one, so the main block's old name is still captured in one place. The existing caller passes the Pou, an object cast to PouCfcObject and the new text. That call has three arguments, so it still resolves to the same constructor, the companion list is empty, and the loops in Redo and Undo have nothing to do.

Each companion must be stored with its own previous name. Reusing oldtext for all of them would be wrong as soon as the names differ: with "A", "B" and "C", an undo would leave all three called "A". I pair each PouCfcRect with the BlockName it has at construction, which is also when oldtext is captured. Copying into a private list matters too, because the sequence passed in is probably a live selection that can change between the rename and a later undo.

Taking the example through, today a command on the first block gives "Pump", "B", "C" after Redo and "A", "B", "C" after Undo, and the other two blocks are out of its reach. With the second and third blocks passed as companions, Redo gives "Pump" three times and Undo gives "A", "B", "C" in one step. With no companions, the results are the same as today's: "Pump", then "A".

Some edge cases settle themselves. A companion that is not a PouCfcRect, or is null, fails the type test and is skipped, much as the constructor skips reading a name from such a main object. A block listed twice, or the main block repeated among the companions, is harmless: every old name is read before Redo writes anything, so both entries hold the same original name and the only cost is an extra redraw. If the main object is not a PouCfcRect, the companions stay untouched, because both loops sit inside the existing type check. Redo still goes to the base command there, and I would rather document that than let a command half apply. Each companion gets its name before its InvalidateView is requested, in the same order as the main block.

A test should build three blocks with different names, run Redo, Undo and Redo again, and check every name after each call. It should also clear the source list after construction and confirm that Undo still restores all three, mix in an object that is not a block, and repeat the main block among the companions. A last case should use the three-argument form and confirm that a neighbouring block keeps its name.

@@ -2,9 +2,11 @@
  * Renames a block as an undoable command. The constructor records the current BlockName of a
  * PouCfcRect, Redo writes the new name, and Undo writes the recorded name back; both then request
  * a redraw through MW.DispatcherInvoke. For any other PouCfcObject, Redo falls back to the base
- * PouCmd and Undo changes nothing.
+ * PouCmd and Undo changes nothing. Further blocks can be given to rename together with the main
+ * one in the same step; each of them gets its own recorded name back on Undo.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Draverio.Core.CodeSys.CFCs.Cmds
 {
@@ -31,6 +33,12 @@
         protected string newtext;
 
         /// <summary>
+        /// 同時に変更するブロックと、その変更前のブロック名を保持します。
+        /// </summary>
+        private readonly List<KeyValuePair<PouCfcRect, string>> linkedblocks
+            = new List<KeyValuePair<PouCfcRect, string>>();
+
+        /// <summary>
         /// インスタンスを生成します。
         /// </summary>
         /// <param name="_pou"></param>
@@ -46,6 +54,28 @@
             if (editobject is PouCfcRect)
             {
                 oldtext = (editobject as PouCfcRect).BlockName;
+            }
+        }
+
+        /// <summary>
+        /// 複数のブロックをまとめて変更するインスタンスを生成します。
+        /// </summary>
+        /// <param name="_pou"></param>
+        /// <param name="_editobject"></param>
+        /// <param name="_newtext"></param>
+        /// <param name="_linkedobjects">同時に変更するオブジェクト</param>
+        public CfcCmdBlockName(Pou _pou, PouCfcObject _editobject, string _newtext, IEnumerable<PouCfcObject> _linkedobjects)
+            : this(_pou, _editobject, _newtext)
+        {
+            // Each block is stored with its own old name, since the names may differ. Objects that
+            // are not a PouCfcRect have no block name and are skipped.
+            foreach (var linkedobject in _linkedobjects)
+            {
+                if (linkedobject is PouCfcRect)
+                {
+                    var o = linkedobject as PouCfcRect;
+                    linkedblocks.Add(new KeyValuePair<PouCfcRect, string>(o, o.BlockName));
+                }
             }
         }
 
@@ -97,6 +127,12 @@
                 // InvalidateView is handed to MW.DispatcherInvoke as an Action rather than being
                 // called directly.
                 Common.App.MW.DispatcherInvoke(new Action(o.InvalidateView));
+                // The linked blocks take the same new name in the same step.
+                foreach (var linked in linkedblocks)
+                {
+                    linked.Key.BlockName = newtext;
+                    Common.App.MW.DispatcherInvoke(new Action(linked.Key.InvalidateView));
+                }
                 return this;
             }
             // Objects that are not a PouCfcRect have no block name to change here, so the call
@@ -117,6 +153,12 @@
                 // does.
                 o.BlockName = oldtext;
                 Common.App.MW.DispatcherInvoke(new Action(o.InvalidateView));
+                // Every linked block gets back the name it had itself, not oldtext.
+                foreach (var linked in linkedblocks)
+                {
+                    linked.Key.BlockName = linked.Value;
+                    Common.App.MW.DispatcherInvoke(new Action(linked.Key.InvalidateView));
+                }
                 return this;
             }
             // For an object that is not a PouCfcRect, Undo does nothing and returns this. Redo, by
